When a material's main slot is empty or unusually named, the preview can pick an input that belongs to a secondary layer or an effect. An outline color can become the base color, a detail albedo the main texture, a detail normal map the main normal map, and likewise for emission. The exported preview then looks plainly wrong.

Inputs for detail, second and third layers, outline, rim, matcap, shadow, shade and decal should never be guessed as main inputs; finding nothing is better. Names like "Primary" or "Shader" must not be caught by accident. Explicit main flags and standard names keep working as today.

The resolver guesses from property names and descriptions when a material gives it nothing firmer, and the guesses have a blind spot. They know which properties are data rather than color, but not which properties belong to a second layer or to an effect. A property called _OutlineColor is a perfectly good color; it is just not the color of the surface.

The main-color rung shows it most clearly. Candidates are all color properties minus those that match _nonMainColorWords, and the comment below says every hit scores 2, with "color" among the words that hit. Take a shader whose only plausible color is _OutlineColor, described as "Outline Color". If it is not among the excluded words, which it is not, it survives with a score of 2 and probably wins. Outlines are often black, so a black model in the preview is the likely result.

The main-texture rung has the same gap with less evidence required. After data maps are dropped, a single remaining texture is taken even without any name match. A material with an empty main slot and an assigned _DetailAlbedoMap, described as "Detail Albedo x2", therefore ends up with the detail texture as its base. A detail texture is normally tiled and blended over a base, so spreading it over the model as the base is wrong rather than approximate.

For normal maps the first check takes the first assigned texture that carries the Normal flag. That flag says what kind of data the texture holds, not which layer it feeds. A flagged _DetailNormalMap wins when it is the only one assigned, and also when it is merely declared before the primary one. The import check and the final "bump" or "normal" check repeat the mistake, since both take the first match in the same list.

Emission takes the first texture, and separately the first color, whose text contains an emission word. Something like _Emission2ndMap can thus be paired with the color of the first layer, which mixes two layers into an input the shader never combines that way.

The smallest idea would be to append "outline", "rim" and the others to the existing exclusion lists. I decide against it because those lists match substrings of lowercased text. "rim" sits inside "primary" and "shade" sits inside "shader", so _PrimaryColor would be rejected exactly where it is the right answer. It would also need the same words copied into lists for textures and colors, while normals and emission have no exclusion list in these places at all.

So I want one separate list, _layerWords, matched as whole words. The lowercased search text has already lost the capitals that mark word borders in a shader name, so the text has to be available in its original case. I split the building of that text into GetPropertyText and let GetSearchText lower its result. The string that the substring lists see is therefore character for character what it is now.

SplitWords cuts at anything that is not a letter or digit, at a capital that follows a lowercase letter or digit, at a digit that follows a letter, and before the last capital of a run when a lowercase letter follows it. "_Main2ndTex" becomes "main", "2nd", "tex", because a lowercase letter after a digit does not start a new word. "_RGBColor" becomes "rgb", "color". The match also accepts two neighbouring words joined together, which is what lets "_MatCap", split into "mat" and "cap", meet the entry "matcap".

With that, "_OutlineColor Outline Color" gives "outline", "color", "outline", "color" and is left out, so if no other color qualifies the rung finds nothing. "_PrimaryColor Primary Color" gives "primary" and "color" twice; no entry equals either word or any neighbouring pair joined, so it remains a candidate and still scores on "color". For the detail albedo, the first word is "detail", the candidate list is empty, and the single-candidate shortcut does not fire.

I considered demoting these properties to a last resort instead of excluding them. That would still paint the model with the outline color in the very case where it does the most harm. GlbMaterialConverter already tests the result of each of these calls, so a false return is something it handles, and an untouched default is probably closer to the real look than a borrowed effect input.

The checks that rest on stronger evidence should not be filtered. If a shader declares a property as its main texture or main color, that is the author's statement, and a standard name is just as firm. In the normal-map method I therefore keep textureNames complete and derive a second list, primaryNames, for the flag, import and name checks only. A flagged _BumpMap whose description happens to mention a detail would be passed over by the flag check but can still be found by its standard name.

Emission has one knock-on effect. When the only matching texture belongs to a layer, TexturePropertyName now stays null after the name match, so the later fallback in that method gets its chance where it was previously skipped. That seems right: with no emission map of its own, the first layer should follow whatever the material says about that layer. The standard emission color still comes first through the left side of the null-coalescing expression.

Some limits remain. An all-lowercase name such as "_outlinecolor" is one word and is only recognised if its description separates the words. In the other direction, a main texture with an unusual name whose description mentions a shadow channel is now left out. I accept both, since the description usually helps more than it hurts, and the list is short enough to adjust.

Tests should pin down the outline-only shader returning no main color, the lone detail albedo returning no main texture, and a detail normal declared before the primary one no longer winning. They should also cover _PrimaryColor still being found, and "2nd" and "MatCap" being recognised inside longer names. A last case should confirm that a property flagged as the main color is still returned even when its name contains a layer word.

@@ -134,6 +134,18 @@
             "depth", "opacity", "alpha", "specular", "spec", "gloss", "orm"
         };
 
+        /// <summary>
+        /// Names of secondary layers and surface effects. A property that mentions one of them feeds
+        /// that layer or effect, so it is never guessed as a main input, whatever else its name says.
+        /// Unlike the other lists these match as whole words (see ContainsWholeWord), so "rim" does
+        /// not catch "primary" and "shade" does not catch "shader".
+        /// </summary>
+        private readonly string[] _layerWords =
+        {
+            "detail", "second", "secondary", "2nd", "third", "3rd",
+            "outline", "rim", "matcap", "shadow", "shade", "decal"
+        };
+
         private readonly string[] _nonMainColorWords =
         {
             "emission", "emis", "ao", "ambient", "bump", "normal",
@@ -168,10 +180,13 @@
                 return true;
             }
 
-            // Textures that look like normal, mask or other data maps are dropped; if exactly one
-            // remains it is taken even without any name match.
+            // Textures that look like normal, mask or other data maps are dropped, and so are those
+            // of secondary layers and effects, such as a detail albedo; if exactly one remains it is
+            // taken even without any name match.
             var candidates = textureNames
-                .Where(name => !IsNonColorTexture(material, name))
+                .Where(name =>
+                    !IsLayerProperty(material, name) &&
+                    !IsNonColorTexture(material, name))
                 .ToList();
 
             if (candidates.Count == 1)
@@ -230,8 +245,13 @@
                 return false;
             }
 
-            var candidates = colorNames.Where(name =>
-                !ContainsAnyWord(material, name, _nonMainColorWords)).ToList();
+            // An outline, rim or shadow color is a real color but not the surface color; finding
+            // nothing is better than tinting the whole model with it.
+            var candidates = colorNames
+                .Where(name =>
+                    !IsLayerProperty(material, name) &&
+                    !ContainsAnyWord(material, name, _nonMainColorWords))
+                .ToList();
 
             // No weak words are passed, so every hit scores 2; for example "_tintcolor tint" hits
             // "color" and "tint" for a score of 4.
@@ -252,7 +272,13 @@
 
             var textureNames = GetAssignedTextureProperties(material);
 
-            propertyName = textureNames.FirstOrDefault(name =>
+            // The normal flag tells the kind of data, not the layer it belongs to, so a detail
+            // normal map carries it too. The standard names below still see every assigned texture.
+            var primaryNames = textureNames
+                .Where(name => !IsLayerProperty(material, name))
+                .ToList();
+
+            propertyName = primaryNames.FirstOrDefault(name =>
                 HasShaderFlag(material, name, ShaderPropertyFlags.Normal));
 
             if (propertyName != null)
@@ -269,8 +295,9 @@
                 return true;
             }
 
-            // Only textures whose importer is a TextureImporter set to NormalMap match this rung.
-            propertyName = textureNames.FirstOrDefault(name =>
+            // Only primary textures whose importer is a TextureImporter set to NormalMap match this
+            // rung.
+            propertyName = primaryNames.FirstOrDefault(name =>
                 IsImportedAsNormalMap(material.GetTexture(name)));
 
             if (propertyName != null)
@@ -279,8 +306,9 @@
                 return true;
             }
 
-            // Last rung takes the first texture containing "bump" or "normal" with no scoring.
-            propertyName = textureNames.FirstOrDefault(name =>
+            // Last rung takes the first primary texture containing "bump" or "normal" with no
+            // scoring.
+            propertyName = primaryNames.FirstOrDefault(name =>
                 ContainsAnyWord(material, name, _normalMapWords));
 
             rule = RULE_NAME_MATCH;
@@ -328,6 +356,7 @@
                 HasUsableColor(material, name))
 
                 ?? colorNames.FirstOrDefault(name =>
+                    !IsLayerProperty(material, name) &&
                     ContainsAnyWord(material, name, _emissionWords));
 
             // Emission counts as signalled by _EmissionBaseColorAsMap or any toggle name enabled
@@ -391,7 +420,10 @@
 
             if (inputs.TexturePropertyName == null)
             {
+                // A second emission layer has its own color and switch, so its map is not paired
+                // with the inputs of the first layer.
                 inputs.TexturePropertyName = textureNames.FirstOrDefault(name =>
+                    !IsLayerProperty(material, name) &&
                     ContainsAnyWord(material, name, _emissionWords));
 
                 inputs.TextureRule = RULE_NAME_MATCH;
@@ -416,12 +448,21 @@
         }
 
         /// <summary>
-        /// Builds the lowercased text that the word lists are matched against; for example
+        /// Builds the lowercased text that the substring word lists are matched against; for example
         /// "_BaseMap" with description "Base Map" gives "_basemap base map". All word lists are
         /// lowercase, so matching relies on this lowering.
         /// </summary>
         private string GetSearchText(Material material, string propertyName)
         {
+            return GetPropertyText(material, propertyName).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Property name and shader description in their original case, because SplitWords needs the
+        /// capitals to find where words begin.
+        /// </summary>
+        private string GetPropertyText(Material material, string propertyName)
+        {
             var shader = material.shader;
 
             var description = string.Empty;
@@ -433,7 +474,84 @@
                     description = shader.GetPropertyDescription(propertyIndex);
             }
 
-            return (propertyName + " " + description).ToLowerInvariant();
+            return propertyName + " " + description;
+        }
+
+        /// <summary>
+        /// True when the name or description mentions a secondary layer or an effect. Rungs that
+        /// rely on a main flag or a standard name do not ask this.
+        /// </summary>
+        private bool IsLayerProperty(Material material, string propertyName)
+        {
+            var words = SplitWords(GetPropertyText(material, propertyName));
+
+            return _layerWords.Any(word => ContainsWholeWord(words, word));
+        }
+
+        /// <summary>
+        /// Two neighbouring words are also tried joined, so "MatCap", split into "mat" and "cap",
+        /// still matches "matcap".
+        /// </summary>
+        private bool ContainsWholeWord(List<string> words, string word)
+        {
+            for (var i = 0; i < words.Count; i++)
+            {
+                if (words[i] == word)
+                    return true;
+
+                if (i + 1 < words.Count && words[i] + words[i + 1] == word)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits text into lowercased words; for example "_Main2ndTex" gives "main", "2nd", "tex".
+        /// </summary>
+        private List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            var start = 0;
+
+            for (var i = 1; i <= text.Length; i++)
+            {
+                if (i < text.Length && !IsWordBoundary(text, i))
+                    continue;
+
+                var word = text.Substring(start, i - start);
+                start = i;
+
+                // Separators come out as pieces of their own and are dropped here.
+                if (char.IsLetterOrDigit(word[0]))
+                    words.Add(word.ToLowerInvariant());
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Tells whether a new piece begins at index, which must be at least 1.
+        /// </summary>
+        private bool IsWordBoundary(string text, int index)
+        {
+            var previous = text[index - 1];
+            var current = text[index];
+
+            if (!char.IsLetterOrDigit(previous) || !char.IsLetterOrDigit(current))
+                return true;
+
+            if (char.IsDigit(current))
+                return !char.IsDigit(previous);
+
+            // A lowercase letter after a digit stays with it, which keeps "2nd" in one piece.
+            if (!char.IsUpper(current))
+                return false;
+
+            // In "RGBColor" the "C" follows a capital but starts a word, as a lowercase letter
+            // comes next.
+            return !char.IsUpper(previous)
+                   || (index + 1 < text.Length && char.IsLower(text[index + 1]));
         }
 
         private bool ContainsAnyWord(Material material, string propertyName, string[] words)
